If the popup is reopened while it is still fading out, or closed while it is fading in, the old fade keeps running against the new one. A quick close-then-open can leave the menu invisible and unclickable even though it counts as shown. Show and hide should always end in the state last asked for.

Aparecer starts a 0.1 s DOFade to 1 on _canvasGroup and four 0.2 s DOLocalMove tweens on the buttons. Desaparecer starts a 0.2 s DOFade to 0. Neither call stops what the other one started, and DOTween does not cancel tweens that conflict on the same target. If Desaparecer runs at t = 0 and Aparecer follows at t = 0.05, two fades drive the same alpha. The fade-in finishes at t = 0.15. The fade-out keeps writing until t = 0.2, and its last value is 0. The menu ends with alpha 0 while _mostrado is true. Update sees alpha below 0.7 and keeps the group non-interactable. The joystick code only calls Aparecer when _mostrado is false, so it probably never shows the menu again, and the popup stays stuck hidden until something calls Desaparecer.

The button moves have the same problem. If Aparecer runs again while the previous move tweens are still going, it resets each button to the origin. The old tweens keep pulling the buttons while the new ones start, so the spring-out animation jitters.

The fix that fits this code is to kill the running tweens on a target before starting new ones. Aparecer calls DOKill on _canvasGroup and on the four button transforms. It does this before it resets the positions, so the reset and the new OutBack moves are the only tweens left. Desaparecer calls DOKill on _canvasGroup before its fade-out, so a half-finished fade-in cannot fight it. DOKill without completing leaves alpha where it is, so each new fade continues smoothly from the current value. Completing the old tween would snap the alpha to its end value first. The "destello" highlight already uses the id-based Kill, but that is not needed here, because these tweens are tied to the objects themselves.

Each DOKill only affects tweens on that target, so the highlight sequence on _imagenEFX is untouched. Calling Desaparecer from Start still just fades an alpha that is already 0. A test should call Desaparecer and then Aparecer a few frames later, and check that alpha ends at 1 with _mostrado true. It should also call Aparecer and then Desaparecer immediately, and check that alpha ends at 0.

@@ -133,6 +133,15 @@
 
             Reposicionar();
 
+            // Stop any fade or move left over from a previous show or hide; otherwise an unfinished
+            // fade-out keeps writing alpha towards 0 after this fade-in ends and leaves the menu
+            // invisible while _mostrado is true.
+            _canvasGroup.DOKill();
+            _botonManaGO.transform.DOKill();
+            _botonVidaGO.transform.DOKill();
+            _botonSkill0GO.transform.DOKill();
+            _botonSkill1GO.transform.DOKill();
+
             // Resetting to the origin makes each button fly out from the centre; OutBack
             // overshoots slightly before settling on its _posFinal value.
             _botonManaGO.transform.localPosition = new Vector3(0, 0, 0);
@@ -167,6 +176,9 @@
         _canvasGroup.interactable = false;
 
 
+        // A fade-in still running would fight this fade-out, so stop it first and fade from the
+        // current alpha.
+        _canvasGroup.DOKill();
         _canvasGroup.DOFade(0, 0.2f);
     }
 
